Looking up a characteristic can pick up entries from a different class whose name merely begins the same way. Asking for "MAC" should give the addresses under Win32_NetworkAdapter, but entries under Win32_NetworkAdapterConfiguration are accepted as well. A single lookup can then return the wrong entry's value, and a multiple lookup can return extra values, which breaks the index pairing of adapter models with their MAC addresses. Both lookups should accept an entry only when its class name is the one configured for that characteristic, not a longer one. Entries of the right class must keep matching, in the same order.

Both extraction methods decide whether an entry belongs to a logical name with the same condition: the entry's Name starts with prefix[name] and ends with suffix[name]. The prefix is meant to be a class name, but nothing checks that the class name in the entry actually stops where the prefix stops. Anything may sit between the two ends, including the rest of a longer class name.

Take "MAC", whose prefix is Win32_NetworkAdapter and whose suffix is .MACAddress. An entry named Win32_NetworkAdapterConfiguration.MACAddress starts with the first and ends with the second, so it is accepted, although Win32_NetworkAdapterConfiguration is a separate Windows class. Suppose an array holds that entry first with value A and Win32_NetworkAdapter.MACAddress second with value B. Today the single lookup returns A, because the first match wins, and the multiple lookup returns A and B. With the class name checked, the single lookup passes over the first entry and returns B, and the multiple lookup returns only B.

The multiple case matters most for the ethernet converter, which asks for "Model" and "MAC" separately and pairs the two lists by index. If the array carries a MACAddress entry for the longer class but no matching model entry, the MAC list gains an element the model list lacks, and every later pair shifts. Whether real arrays carry such entries depends on what the inventory collects, which I still have to check, but the condition as written offers no protection against them.

The simplest alternative is to put a dot at the end of each prefix. I don't want that, because the present condition also tolerates text between the class name and the property, such as an instance marker, and I can't rule out that some entries use it. Requiring Name to equal prefix plus suffix has the same drawback. Instead I look only at the character that follows the prefix and reject the entry when it is a letter or an underscore, since those show the class name running on. A dot, a bracket, a space or a digit still passes. Letting digits through is deliberate: a number directly after the class name is more likely an instance number than another class, and the narrower rule drops fewer entries that match today.

The check belongs in one place. Two copies of a longer condition could drift apart, and then the single and multiple lookups would disagree about the same array. A private Matches method takes the logical name and the entry's Name, and both loops call it. The loops themselves keep walking the array in order, so the first genuine match still wins and multiple results still come out in entry order, which the pairing relies on.

Matches reads the character at the prefix's length, so the prefix test has to be exact by position. The current StartsWith call uses the culture's comparison rules, under which a match need not cover the same number of characters as the prefix. I make it ordinal, as the suffix test already is. It stays case-sensitive, so "win32_" and "Win32_" remain different prefixes, and for plain ASCII names like these I expect no other difference. A length test comes before the character is read, so a Name that is exactly the prefix cannot run past its end; it goes on to the suffix test as it does now.

The suffix is still looked up only after the prefix has matched, so a key missing from suffix still surfaces as KeyNotFoundException at that point. The comment that places this lookup "below" has to point at Matches instead. The header and the prefix documentation also need to say that the value is a complete class name. A prefix ending in a dot would now fail, because the property name's first letter would follow it, so the documentation should tell whoever extends the table to leave the dot out.

A test should use an array with the longer class placed before the right one and pin both lookups: only the Win32_NetworkAdapter value comes back. It should also cover an entry such as Win32_NetworkAdapter[1].MACAddress and one with a digit straight after the class name, which must keep matching, and an array holding only the longer class, which should give an empty string from the single lookup and an empty list from the multiple one.

@@ -1,7 +1,9 @@
 /*
  * Resolves a logical characteristic name, such as "MAC", to values carried in a
- * SingleCharacteristic array: the two dictionaries give a prefix and a suffix, and any entry whose
- * Name starts with the prefix and ends with the suffix matches. ExtractSingleCharacteristic
+ * SingleCharacteristic array: the two dictionaries give a prefix and a suffix, and an entry matches
+ * when its Name starts with the prefix as a complete class name and ends with the suffix. "MAC"
+ * takes "Win32_NetworkAdapter.MACAddress" but not
+ * "Win32_NetworkAdapterConfiguration.MACAddress". ExtractSingleCharacteristic
  * returns the first match and ExtractMultipleCharacteristic returns every match, and both
  * normalize each raw value through Parse. The dictionaries are shared static state read by every
  * lookup, so a key added to prefix must also be added to suffix.
@@ -20,8 +22,10 @@
         #region fields
 
         /// <summary>
-        /// Keyed by logical name; the value is the start a matching entry's Name must have. The
-        /// StartsWith check is case-sensitive, so "win32_" and "Win32_" are different prefixes.
+        /// Keyed by logical name; the value is the class name a matching entry's Name must start
+        /// with. Give the complete class name without the dot after it: an entry whose class name
+        /// runs on past the prefix does not match. The check is case-sensitive, so "win32_" and
+        /// "Win32_" are different prefixes.
         /// </summary>
         public static Dictionary<String, String> prefix = new Dictionary<String, String>()
         {
@@ -112,14 +116,14 @@
         #region methods
         public static String ExtractSingleCharacteristic(String name, SingleCharacteristic[] characteristics)
         {
-            // Only prefix is checked for the key; suffix[name] below throws KeyNotFoundException
-            // if suffix lacks it.
+            // Only prefix is checked for the key; suffix[name] in Matches throws
+            // KeyNotFoundException if suffix lacks it.
             if(!prefix.ContainsKey(name) || characteristics == null) {
                 return string.Empty;
             }
             // Array order decides which entry wins when several match.
             foreach(SingleCharacteristic names in characteristics) {
-                if(names.Name.StartsWith(prefix[name]) && names.Name.EndsWith(suffix[name], StringComparison.Ordinal)) {
+                if(Matches(name, names.Name)) {
                     String element = names.Value;
                     // Returns on the first match; later matching entries are ignored.
                     return Parse(name, element);
@@ -140,13 +144,34 @@
             // Results keep array order; CharacteristicEthernetConverter pairs Model and MAC lists
             // by index, so both must come out in the same entry order.
             foreach(SingleCharacteristic names in characteristics) {
-                if(names.Name.StartsWith(prefix[name]) && names.Name.EndsWith(suffix[name], StringComparison.Ordinal)) {
+                if(Matches(name, names.Name)) {
                     String element = names.Value;
                     elements.Add(Parse(name, element));
                         
                 }
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Tells whether an entry's Name belongs to the given logical name. The name must be a key
+        /// of prefix.
+        /// </summary>
+        private static bool Matches(String name, String entryName) {
+            String className = prefix[name];
+            if(!entryName.StartsWith(className, StringComparison.Ordinal)) {
+                return false;
+            }
+            // A letter or underscore right after the prefix belongs to a longer class name, e.g.
+            // "Win32_NetworkAdapterConfiguration" for "Win32_NetworkAdapter". Digits are let
+            // through, since they may number the instances of the class.
+            if(entryName.Length > className.Length) {
+                char next = entryName[className.Length];
+                if(Char.IsLetter(next) || next == '_') {
+                    return false;
+                }
+            }
+            return entryName.EndsWith(suffix[name], StringComparison.Ordinal);
         }
 
         private static String Parse(String name, String value) {
